Follow up each of a commander's tactics at its own pace. Today the whole batch moves as one block: every effect waits for the slowest tween, a single defensive tactic holds all the others back for 0.8 seconds, and one tactic without effect info silently drops the lot, so none of the tactics is ever removed from the battle object.

Each effect should play as soon as its own tactic is ready. The cut scene should still play once, after the last effect, with cleanup of every tactic a second later. A tactic without effect info shows nothing but is still cleaned up. An empty list should simply end.

The follow-up starts in ActResultEffect, which hands the list of tactics and the commander UID to one coroutine, WaitForTweenComplete. That coroutine collects a TacticsEffectInfo for each entry, polls all their tweens together, optionally sleeps 0.8 seconds and then calls ActEffect once for the entire list. ActEffect fires every effect clone in one loop, starts the cut scene and schedules OnCompleteResult a second later. Everything that should be a property of one tactic is therefore decided for the batch.

Three consequences follow from that. The polling loop leaves only on a pass where no recorded tween is running, so a tactic whose tween ends early sits idle until the slowest one is done. The isDefense flag is set by any entry whose CAE_USE_TURN_TYPE is 2 and then delays all of them. And when the loop reaches an entry with no info it does yield break, which abandons the effects, the cut scene and the cleanup together.

The last of these is the most harmful, because it leaves state behind and not just bad timing. OnCompleteResult is where tactics leave the battle object, the icon group is refreshed, and the effect info and clones go away. If one entry has no info, none of that happens for its healthy neighbours either. How often GetTacticsEffectInfo returns null in practice I still have to check, but the present code plainly allows for it and answers with a full stop.

There is a quieter fault in the same loop. With an empty list, isTweening is set to true, the inner loop has nothing to visit, and nothing ever sets it to false, so the coroutine polls every 0.1 seconds for as long as the manager lives. Since I am restructuring this wait anyway, an empty batch should just end. It plays nothing today and plays nothing afterwards.

My approach is to give each tactic its own wait. A batch coroutine, FollowUpTactics, walks the list, looks up the info and starts one WaitForTweenComplete per tactic that has it, passing along whether that tactic alone is defensive. Each of those polls a single tween, takes the 0.8 second delay only if it applies, and calls ActEffect for its one tactic. The batch coroutine then yields on each of them in turn, which takes as long as the slowest, and carries on with the shared part.

I considered keeping a single polling loop with a small record per tactic, holding a finished flag and a time at which it may play. It would work, but it needs hand-written bookkeeping for the defensive delay that WaitForSeconds already does. Separate coroutines keep the per-tactic timing exactly as it reads today: the poll interval is still 0.1 seconds, there is still one more interval after the poll that finds the tween idle, and the delay follows that. A batch of one tactic with info therefore plays at the same moment as before.

The cut scene stays a batch event. It takes a list, so calling it once per tactic would start it repeatedly for the same commander. I trigger it after the last wait has finished, which is right after the last effect fires. It receives the tactics that actually had an effect, in the order of the incoming list and not in the order their tweens happened to end. When every entry has info, that list has the same contents as the one passed today.

It is tempting to clean up each tactic one second after its own effect, for symmetry. I decide against it. A quick tactic could then be gone from the battle object, with its effect info deleted, before the cut scene is initialised for it, and the cut scene probably looks some of that up. Keeping one OnCompleteResult for the batch, a second after the cut scene, avoids that ordering risk and keeps the icon refresh to a single call.

Take a list of two tactics that both have info: an offensive one whose tween ends at 0.25 seconds and a defensive one ending at 0.95. Under the present lines the poll at about 1.0 is the first to find both idle, the extra interval brings it to 1.1, and the shared delay puts both effects and the cut scene at about 1.9. Under the new lines the offensive effect plays at about 0.4, the defensive one still at about 1.9, and the cut scene and cleanup keep their places at about 1.9 and 2.9.

Swap the tween lengths and the end of the batch moves too. The offensive tween now ends at 0.95 and the defensive one at 0.25. Today both play at about 1.9 again, because the 0.8 seconds are counted from the slowest tween. With separate waits the defensive effect plays at about 1.2 and the offensive one at about 1.1, so the cut scene comes at about 1.2 and the cleanup at about 2.2. That earlier finish follows directly from letting each tactic keep its own pace.

Now a list of two where the first has no info. Today the first pass meets the null entry and the coroutine ends, so both tactics stay on the battle object. Afterwards the second one waits, plays and gets its cut scene, and both are cleaned up. If no entry at all has info, there is no effect and no cut scene, but the cleanup still runs after one second, since leaving the tactics in place is the very fault I am removing.

That makes OnCompleteResult see entries it never met before, so it has to be more careful. A tactic without info may also be missing from the battle object, so I pass the result of GetTacticsByAE to DeleteTactics only when there is one. The info is deleted only if it can still be fetched, and the clone is destroyed only if IsClone finds it under its name. I don't know how those calls treat an absent entry, and checking first means I need not rely on it. For ordinary entries the same calls run as now.

ActResultEffect keeps its signature and still returns at once, so the battle packet code that calls it with a list and a commander UID is unaffected. The debug message keeps its text and its number too: it prints the length of the incoming list, which is what the collected info list amounted to, null entries included. The cleanup still reads the caller's own list when it runs, as it does at present, so a caller that altered the list in the meantime would be no better or worse off.

A test in play mode should pin down the pacing and the cleanup. The mixed batch should show the offensive effect before the defensive one, a single cut scene after both, and no tactic removed until a second after that. A batch with one entry lacking info should end with every tactic gone from the battle object and the other effect played. A batch with none should start no cut scene, and an empty list should leave no coroutine polling. A lone defensive tactic should keep the timing it has now.

@@ -1,7 +1,8 @@
 /*
- * Runs the follow-up to a commander's tactics once damage is done. A coroutine polls the tweens
- * recorded for each tactic until none is running and adds a 0.8 second wait for defensive tactics.
- * It then fires the per-tactic effect clones and a cut scene for the commander's side. One second
+ * Runs the follow-up to a commander's tactics once damage is done. Each tactic has a coroutine of
+ * its own, which polls the tween recorded for it, adds a 0.8 second wait if the tactic is defensive
+ * and fires its effect clone. After the last one a cut scene plays for the commander's side.
+ * Tactics without effect info show nothing and only take part in the cleanup. One second
  * later the tactics are removed from the battle object, and their effect info and clones are
  * destroyed; names built from the tactic id and commander UID tie creation and cleanup together.
  */
@@ -29,34 +30,24 @@
 	//단위 피해 처리가 끝난후 호출.
 	public void ActResultEffect(List<long> aeList, long cmdUID)
 	{
-		// This returns at once; the effect waits in a coroutine run on this manager.
-		StartCoroutine(WaitForTweenComplete(aeList, cmdUID));
+		// This returns at once; the effects wait in coroutines run on this manager.
+		StartCoroutine(FollowUpTactics(aeList, cmdUID));
 	}
 
-	void ActEffect(List<long> aeList, long cmdUID)
+	void ActEffect(long ae, long cmdUID)
 	{
-		for(int i = 0; i < aeList.Count; i++)
+		// This name must match the one OnCompleteResult builds, or the clone is never
+		// destroyed.
+		string szName = "g5_12_"+ae+"_"+cmdUID;
+		GameObject go = TSingleton<CS2DAssetManager>.Instance.GetClone("g5_12", szName);
+		if(go != null)
 		{
-			long ae = aeList[i];
-			// This name must match the one OnCompleteResult builds, or the clone is never
-			// destroyed.
-			string szName = "g5_12_"+ae+"_"+cmdUID;
-			GameObject go = TSingleton<CS2DAssetManager>.Instance.GetClone("g5_12", szName);
-			if(go != null)
+			CSG5_12 csg5_12 = go.GetComponent<CSG5_12>();
+			if(csg5_12 != null)
 			{
-				CSG5_12 csg5_12 = go.GetComponent<CSG5_12>();
-				if(csg5_12 != null)
-				{
-					csg5_12.ActResultEffect();
-				}
+				csg5_12.ActResultEffect();
 			}
 		}
-		ActCutSceneEffect(aeList, cmdUID);
-		// Cleanup runs one second after the effects start.
-		LeanTween.delayedCall(this.gameObject, 1f, () =>
-		{
-			OnCompleteResult(aeList, cmdUID);
-		});
 	}
 
 	void ActCutSceneEffect(List<long> aeList, long cmdUID)
@@ -111,7 +102,10 @@
 			{
 				long ae = aeList[i];
 				CSTactObject tact = bo.GetTacticsByAE(ae);
-				bo.DeleteTactics(tact);
+				if (tact != null)
+				{
+					bo.DeleteTactics(tact);
+				}
 			}
             CSBattleUIUpdator.Instance.UpdateBattleIconTacticsGroup(cmdUID);
 		}
@@ -121,59 +115,70 @@
 			long ae = aeList[i];
 			string szName = "g5_12_" + ae + "_" + cmdUID;
 
-			CSBattleObjectMgr.Instance.DeleteTacticsEffectInfo(ae, cmdUID);
+			// A tactic that showed no effect may have neither info nor clone.
+			if (CSBattleObjectMgr.Instance.GetTacticsEffectInfo(ae, cmdUID) != null)
+			{
+				CSBattleObjectMgr.Instance.DeleteTacticsEffectInfo(ae, cmdUID);
+			}
 
-			TSingleton<CS2DAssetManager>.Instance.DestroyClone("g5_12", szName);
+			if (TSingleton<CS2DAssetManager>.Instance.IsClone("g5_12", szName) == true)
+			{
+				TSingleton<CS2DAssetManager>.Instance.DestroyClone("g5_12", szName);
+			}
 		}
 	}
 
-	IEnumerator WaitForTweenComplete (List<long> aeList, long cmdUID) {
-		bool isDefense = false;
-		List<TacticsEffectInfo> infoList = new List<TacticsEffectInfo>();
+	// Runs one batch: each tactic waits and plays on its own, then the cut scene and the cleanup
+	// follow once for all of them.
+	IEnumerator FollowUpTactics (List<long> aeList, long cmdUID) {
+		List<long> shownList = new List<long>();
+		List<Coroutine> waitList = new List<Coroutine>();
 		for(int i = 0; i < aeList.Count; i++) {
-			// Info is fetched before waiting; a null entry ends the coroutine without playing or
-			// cleaning up any effect.
+			// Info is fetched before waiting; a tactic without it shows no effect but is still
+			// cleaned up with the batch.
 			TacticsEffectInfo info = CSBattleObjectMgr.Instance.GetTacticsEffectInfo(aeList[i], cmdUID);
-			infoList.Add(info);
+			if(info == null) {
+				continue;
+			}
+			shownList.Add(aeList[i]);
 
 			long type = CSVDataParser.Instance.GetCSVIntData("AE_Commander", "CAE_USE_TURN_TYPE", aeList[i]);
 
-			// A turn type of 2 on any one tactic marks the whole batch as defensive.
-			if(type == 2) {
-				isDefense = true;
-			}
+			// A turn type of 2 marks this tactic alone as defensive.
+			waitList.Add(StartCoroutine(WaitForTweenComplete(aeList[i], cmdUID, info, type == 2)));
 		}
-		Debug.Log("TacticsEffectInfo "+infoList.Count);
+		Debug.Log("TacticsEffectInfo "+aeList.Count);
+		if(aeList.Count == 0) {
+			yield break;
+		}
+		// The waits run side by side, so this takes as long as the slowest of them.
+		for(int i = 0; i < waitList.Count; i++) {
+			yield return waitList[i];
+		}
+		if(shownList.Count > 0) {
+			ActCutSceneEffect(shownList, cmdUID);
+		}
+		// Cleanup covers the whole batch and runs one second after the cut scene starts.
+		LeanTween.delayedCall(this.gameObject, 1f, () =>
+		{
+			OnCompleteResult(aeList, cmdUID);
+		});
+	}
+
+	IEnumerator WaitForTweenComplete (long ae, long cmdUID, TacticsEffectInfo info, bool isDefense) {
 		bool isTweening = true;
 		WaitForSeconds wait = new WaitForSeconds(0.1f);
-		// The wait polls every 0.1 seconds and ends only on a pass where no recorded tween is
-		// still running.
+		// The wait polls every 0.1 seconds and ends only on a pass where this tactic's tween is
+		// no longer running.
 		while (isTweening) {
-			isTweening = true;
-			for (int i = 0; i < infoList.Count; i++) {
-				TacticsEffectInfo tacticsEffectInfo = infoList[i];
-				if (tacticsEffectInfo != null) {
-					int id = (int) infoList[i].tweenUniqueID;
-					if( LeanTween.isTweening(id) )
-					{
-						isTweening = true;
-						break;
-					}
-					else
-					{
-						isTweening = false;
-					}
-				} else {
-					yield break;
-				}
-			}
+			isTweening = LeanTween.isTweening((int) info.tweenUniqueID);
 			yield return wait;
 		}
 		// 수비 전술일 경우 유닛이 공격할 수 있도록 0.8초 딜레이.
 		if(isDefense) {
 			yield return new WaitForSeconds(0.8f);
 		}
-		ActEffect(aeList, cmdUID);
+		ActEffect(ae, cmdUID);
 		yield return null;
 	}
 }
